The usage check for tax rates only looks at all tax bookings together. Changing the church tax rate for a period is refused or shortened as soon as withholding tax was booked in it, even with no church tax booked. The check should be restrictable to one tax type.

CheckSteuersatzBenutzung looks for the latest booking in T_NACHTRAEGE whose Nachtragsart has one of the TechNames AGST, SOLI or KIST within [von, bis]. If there is one, it moves von to the day after and returns true. The IN list is fixed, so it makes no difference which tax type is being edited. Suppose someone maintains a KIST rate for 2024-01-01 to 2024-12-31. If the only booking in that range is an AGST booking on 2024-12-31, the check sets von to 2025-01-01 and reports true, although no church tax was ever booked. With the restriction to KIST it reports false and leaves von at 2024-01-01.

The Nachtragsarten for taxes carry the same TechNames as the tax types. SteuersatzZeile is looked up with "KIST" and "AGST" against T_STEUERN, and the Nachtragsarten are AGST, SOLI and KIST. So I filter on the TechName of the tax type, fetched through GetTechName_by_STEUERID. I do not add a second fixed list that maps STEUER_ID to Nachtragsart. The existing signature stays for current callers such as the controller, which only passes ref von and bis. It forwards with steuer_id 0, so it keeps the IN list and its current result. This follows the existing convention of GetZinssatzInZeitraum, where an ID &lt;= 0 means "all".

For an unknown steuer_id, falling back silently to all three types would hide a wrong call. So I throw in the file's style, with a message naming the method. A tax type whose TechName has no Nachtragsart never finds a booking and returns false, which is correct. The TechName parameter is always passed, as GetZinssatzInZeitraum already does with GPV_ID. DBC_Sql evidently tolerates parameters the SQL does not use.

A test should cover three cases. First, with only an AGST booking in the period, the call for SOLI or KIST returns false and leaves von unchanged. Second, the call for AGST returns true with von set to the day after. Third, the old overload still behaves as before.

@@ -478,9 +478,24 @@
         /// </summary>
         public static bool CheckSteuersatzBenutzung(ref DateTime von, DateTime bis)
         {
+            return CheckSteuersatzBenutzung(0, ref von, bis);
+        }
+
+        /// <summary>
+        /// Wie CheckSteuersatzBenutzung, aber nur für Buchungen der Steuerart steuer_id (Nachtragsart mit
+        /// dem TechName der Steuerart); steuer_id &lt;= 0: AGST, SOLI und KIST.
+        /// </summary>
+        public static bool CheckSteuersatzBenutzung(long steuer_id, ref DateTime von, DateTime bis)
+        {
+            string techname = steuer_id > 0 ? GetTechName_by_STEUERID(steuer_id) : "";
+            if (steuer_id > 0 && techname.Length == 0)
+            {
+                throw new Exception(string.Format("CheckSteuersatzBenutzung: Steuerart {0} nicht vorhanden", steuer_id));
+            }
+            string arten = techname.Length > 0 ? "A.TechName=@TechName" : "A.TechName IN ('AGST','SOLI','KIST')";
             DataRow row = DBC_Sql.LookUp("SELECT MAX(N.BUCHUNGS_TAG) AS Letzte FROM T_NACHTRAEGE N INNER JOIN T_NTART A ON N.NACHTRAGS_TEXTZ = A.NACHTRAGS_TEXTZ " +
-                                 "WHERE A.TechName IN ('AGST','SOLI','KIST') AND N.BUCHUNGS_TAG>=@von AND DATE(N.BUCHUNGS_TAG)<=@bis",
-                "von", von.Date, "bis", bis.Date);
+                                 "WHERE " + arten + " AND N.BUCHUNGS_TAG>=@von AND DATE(N.BUCHUNGS_TAG)<=@bis",
+                "von", von.Date, "bis", bis.Date, "TechName", techname);
             return Benutzt(row, ref von);
         }
 
